Reading the photo information of a single image takes five native calls in the right order: create a WIC handle, open the file, fetch the information, close the file, close the WIC handle. The class leaves all of that to the caller, so any early return or exception in between leaks one or both handles. Please let callers get the photo information from just a path, with nothing left open afterwards. Code that reads many files should be able to do the same with a WIC handle it already holds. Failure should be reported as false, and the existing functions must keep working as they do.

WIC_GetPhotoInfo wants two handles, and the class offers only the raw imports to obtain them. WIC_Create gives the first, WIC_OpenFile takes it and returns the second, and each has its own closing function. The comment at the top says outright that nothing here tracks or releases these handles. A caller who only wants one PHOTOINFO for one path therefore has to write the whole sequence and also get the cleanup right on every way out. An IntPtr has no finalizer, so a missed close is never made good by the garbage collector.

The cause is simply that the class stops at the native boundary. The functions that work from a path alone, such as WIC_GetFullMetaDataInfo, are pleasant to call because no lifetime is involved, while photo information has no such entry point. The native library would be the other place to provide one, but everything needed is already imported, so a small managed method over these functions is enough and the DLL stays as it is.

I want two overloads of ReadPhotoInfo, because there are two lifetimes. One takes an existing WIC handle and a path, and owns only the file handle. The other takes just a path, owns the WIC handle, and delegates to the first. A single path-only method would serve one file well but would force a loop over a folder to create and close a WIC handle for each image. Wrapping both handles in SafeHandle types is the other obvious route. It would mean changing the signatures of the imports or duplicating them, though, and WIC_CloseFile needs both handles at once, which fits a SafeHandle's single value badly. A try/finally in each method is smaller and leaves the imports alone.

Take a file that opens but whose information cannot be read, so WIC_GetPhotoInfo returns false. With only the imports, a caller that returns as soon as it sees that false leaves both the file handle and the WIC handle open. With ReadPhotoInfo called on the path, the same false comes back, but WIC_CloseFile has run in the inner finally and WIC_Close in the outer one. Now take a path for which WIC_OpenFile returns IntPtr.Zero. The inner method returns false before its try block, so WIC_CloseFile is never given a zero handle, the caller's PHOTOINFO is not touched, and the outer finally still closes the WIC handle. If WIC_Create itself returns IntPtr.Zero, the result is false and nothing is closed, since nothing was obtained.

Those checks rest on a zero IntPtr meaning failure. That is probably the convention of the native side, but it still has to be checked there. When WIC_GetPhotoInfo is reached and fails, whether the structure has been partly filled is up to native code, so I promise an untouched structure only for the cases where a handle could not be obtained. The Boolean from WIC_CloseFile is ignored on purpose: the information has been read by then, and turning a good result into false because of a failed close would mislead the caller. An exception from the middle call still propagates, after the cleanup.

The header comment has to change, because its claim that nothing releases the handles stops being true. The remark above WIC_Create is a good spot to say who must call WIC_Close. Both methods stay internal like the imports around them, and no import changes its signature. FileItem uses WIC_IsRawFile, WIC_IsHEICFile and WIC_GetFullMetaDataInfo, and it gets from them exactly what it gets today.

A test needs the real DLL and a sample image. It should pin down that the path form yields the same PHOTOINFO as the manual sequence, that a missing file gives false and leaves a prefilled structure as it was, and that a WIC handle passed to the other form still works for a second file after the first has failed. Being able to delete or rename the image straight after the call would be a fair sign that the file handle is released.

@@ -2,8 +2,9 @@
  * Exposes native image functions from WICTool.dll to managed code through P/Invoke, with file
  * names marshaled as UTF-16 strings. Some functions take only a path. Others take the IntPtr
  * returned by WIC_Create. WIC_OpenFile takes that handle and returns a second IntPtr, which
- * WIC_GetPhotoInfo and WIC_CloseFile take. WIC_Close takes the first handle. Nothing here tracks
- * or releases these handles.
+ * WIC_GetPhotoInfo and WIC_CloseFile take. WIC_Close takes the first handle. Whoever calls these
+ * functions directly must release the handles. The ReadPhotoInfo methods wrap the sequence and
+ * release every handle that they obtain themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 		internal static extern bool WIC_GetMetaDataInfo(String strFileName, ref METADATAINFO metadata);
 
 		/// <summary>
-		/// No CharSet is given here because these two signatures carry no strings.
+		/// No CharSet is given here because these two signatures carry no strings. The caller of
+		/// WIC_Create must pass the handle to WIC_Close when done with it.
 		/// </summary>
 		[DllImport("WICTool.dll")]
 		internal static extern IntPtr WIC_Create();
@@ -42,6 +44,26 @@
 
 		[DllImport("WICTool.dll", CharSet = CharSet.Unicode)]
 		internal static extern Boolean WIC_CloseFile(IntPtr hWIC, IntPtr file	);
+
+		/// <summary>
+		/// Reads one file through an existing WIC handle, which stays open for further files. The
+		/// file handle is always closed. Returns false, with info untouched, if the open fails.
+		/// </summary>
+		internal static Boolean ReadPhotoInfo(IntPtr hWIC, String strFileName, ref PHOTOINFO info)
+		{
+			IntPtr file = WIC_OpenFile(hWIC, strFileName);
+			if (file == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				return WIC_GetPhotoInfo(hWIC, file, ref info);
+			}
+			finally
+			{
+				WIC_CloseFile(hWIC, file);
+			}
+		}
 
 		/// <summary>
 		/// Image data is written into the caller-supplied COM IStream rather than returned. The int
@@ -62,5 +84,25 @@
 		[DllImport("WICTool.dll", CharSet = CharSet.Unicode)]
 		internal static extern bool WIC_GetFullMetaDataInfo(String strFileName, ref FULLMETADATAINFO metadata);
 
+		/// <summary>
+		/// Reads one file from its path alone, with a WIC handle that lives only for this call. To
+		/// read many files, create one handle and use the overload that takes it.
+		/// </summary>
+		internal static Boolean ReadPhotoInfo(String strFileName, ref PHOTOINFO info)
+		{
+			IntPtr hWIC = WIC_Create();
+			if (hWIC == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				return ReadPhotoInfo(hWIC, strFileName, ref info);
+			}
+			finally
+			{
+				WIC_Close(hWIC);
+			}
+		}
+
 	}
 }
